A HistoryObjekt can describe only one changed field. Whoever saves a record with several changed fields must refill the object and call Save for each field. Unchanged values are logged as changes unless the caller compares them first, and the copy origin reaches only the first entry.

Let callers gather any number of field changes on one object and write them with a single Save: one entry per field that really differs, a repeatedly changed field logged once from first to last value, and the copy origin on every entry. Entries that fail should stay pending for the next Save. Existing single-field use must behave as before.

HistoryObjekt carries one Feldname, one OldValue and one NewValue, and Save turns them into exactly one History.SaveLogInfo call. That fits a single edited value, but a dialog that saves a whole record usually touches several fields. With the present class such a caller has to build a new object per field, or overwrite the three members and call Save again each time. The object knows the record, the table and the reason, yet it cannot hold the one thing that varies.

Two flaws follow from this. First, Save passes the old and the new text on without comparing them, so a caller that walks through all its fields logs the untouched ones with " wurde verändert" as well. Second, CopyFrom is reset to the empty string after the first successful write. When the same object is reused for the next field of a copied record, that field goes to the overload without CopyFrom, and its entry loses the origin.

A concrete case shows both. Take Nummer "4711", CopyFrom "4700", and two fields: Menge from 10 to 12 and Farbe from "rot" to "rot". Today the first Save passes "10", "12" and "4700" to the nine-argument SaveLogInfo and clears CopyFrom. The caller then sets Farbe and saves again, which calls the eight-argument overload with "rot" and "rot". The result is one correct entry, and one entry for a change that never happened and that has no origin.

I want the object to collect the changes itself, so I add a public method AddFeld that takes the field name and both values. Save then writes everything collected. In the example, Farbe is dropped at once because both texts are equal, and Menge produces one nine-argument call with "4700". If Farbe went from "rot" to "blau" instead, its entry would carry "4700" too, because CopyFrom is cleared only after the whole group is written.

The obvious alternative is to leave HistoryObjekt alone and let callers keep a list of objects. That would solve neither flaw: every caller would still need its own comparison, and each object would need its own copy of CopyFrom, Nummer and Bezeichnung. Another option is to turn Feldname, OldValue and NewValue into lists, but these are public fields that other code may set directly, so changing their types would break it. A separate method beside them leaves the old way of working intact.

AddFeld converts both values to text immediately, with null becoming the empty string. I prefer this to storing the objects, because a mutable value could change between AddFeld and Save, and the entry would then show the wrong state. It also makes the comparison match what would be logged: the integer 10 and the string "10" count as equal, and so do null and "". An entry whose two texts are identical tells the reader of the history nothing.

The same field may be reported more than once before Save, for example when a calculation adjusts a value the user has just typed. In that case I keep the first old value and take the latest new value. Menge from 10 to 12 and then from 12 to 15 becomes one entry from "10" to "15". If the second step goes from 12 back to 10, the earlier change is removed and nothing is added, since the record ends where it started. A field reported again moves to the end of the order, which seems acceptable to me.

Save has to distinguish an object that never used AddFeld from one that used it but ended up without differences. In the first case it must write its single entry as today, even if the old and new texts are equal, because existing callers may rely on that. In the second case it must write nothing. The list therefore starts as null and is created by the first AddFeld call. This also means that the objects History builds just to hold rows it has read never allocate a list.

Once AddFeld has been used, Save ignores the directly set Feldname, OldValue and NewValue. Mixing both ways in one object would raise the question of whether the direct field is an extra change or a leftover from earlier, and I would rather have one clear rule. The comment on Feldname states it. A consequence is that a newly created or deleted record which must always leave a trace should not depend on collected fields alone; the plain single entry remains the right tool there.

Error handling needs some care. At present the catch block swallows any exception around the single write, and Save reports nothing to its caller. If I put one such block around a loop, a failure at the second of five fields would silently discard the remaining three. So I move the write into a private method, SaveFeld, which has its own try and catch and returns whether the call succeeded. One failing entry then no longer affects the others, and Save still throws no more than it does today.

Because the result is now known, I can keep failed entries instead of dropping them. Save replaces the list with those that could not be written, so the next Save tries them again, while entries already written are not repeated. CopyFrom follows the same logic: it is cleared only when nothing is left over. That matches the present single-field code, where an exception skips the reset and CopyFrom survives for another attempt. If SaveLogInfo handles its own errors internally, which still has to be checked, the retry simply never comes into play.

The four SaveLogInfo calls shrink to two. SaveNrBez only decides whether Nummer and Bezeichnung or two empty strings are passed, so SaveFeld settles that first in two local variables. The comparison of CopyFrom with the empty string stays exactly as it is, so a null CopyFrom still selects the longer overload. For single-field use the arguments and their order are therefore identical to today, and so is the condition for clearing CopyFrom.

I use ArrayList with a small private class for the collected values, which needs only System.Collections. The plain style of the surrounding code suggests that it may have to build with an old compiler, and ArrayList works everywhere. The search for an existing field is a linear loop; a record has few fields, so a lookup table would bring no benefit and would lose the order in which the changes were reported.

Tests should pin down the old path first: one object without AddFeld gives one call, including when both values are equal. For the new path they should cover two differing fields plus one equal field giving two entries, the 10 to 12 to 10 sequence giving none, and CopyFrom appearing on every entry and being empty afterwards. A second Save after a complete success must write nothing more. If the write can be made to fail in a test, only the failed field should appear again on the next Save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using DatabaseLibrary.Base;
 using WindowsControlLibrary.Benutzerverwaltung;
 using CallaTia;
@@ -6,11 +7,13 @@
 namespace WindowsControlLibrary.Logging
 {
 	/// <summary>
-	/// Objekt für einen History-Eintrag
+	/// Objekt für einen History-Eintrag oder für mehrere Feldänderungen eines Datensatzes
 	/// </summary>
 	public class HistoryObjekt
 	{
 		private System.DateTime aenderDate;
+		// Stays null until AddFeld is used; Save then writes only the collected fields.
+		private ArrayList feldAenderungen = null;
 		/// <summary>
 		/// der Datensatz
 		/// </summary>
@@ -25,7 +28,7 @@
 		/// </summary>
 		public object NewValue;
 		/// <summary>
-		/// der Feldname
+		/// der Feldname; wird wie OldValue und NewValue nur geschrieben, solange AddFeld nicht benutzt wurde
 		/// </summary>
 		public string Feldname;
 		/// <summary>
@@ -87,7 +90,41 @@
 		}
 
 		/// <summary>
-		/// in die history schreiben
+		/// die Änderung eines Feldes vormerken, geschrieben wird sie mit Save
+		/// </summary>
+		/// <param name="feldname">der Feldname</param>
+		/// <param name="oldValue">der alte Wert</param>
+		/// <param name="newValue">der neue Wert</param>
+		public void AddFeld(string feldname, object oldValue, object newValue)
+		{
+			// The values are kept as text so that later changes to the objects do not matter.
+			FeldAenderung neu = new FeldAenderung();
+			neu.Feldname = feldname;
+			neu.OldValue = oldValue == null ? "" : oldValue.ToString();
+			neu.NewValue = newValue == null ? "" : newValue.ToString();
+
+			if (feldAenderungen == null)
+				feldAenderungen = new ArrayList();
+
+			// A field that changes repeatedly is logged once, from its first to its last value.
+			for (int i = 0; i < feldAenderungen.Count; i++)
+			{
+				FeldAenderung alt = (FeldAenderung)feldAenderungen[i];
+				if (alt.Feldname == feldname)
+				{
+					neu.OldValue = alt.OldValue;
+					feldAenderungen.RemoveAt(i);
+					break;
+				}
+			}
+
+			if (neu.OldValue != neu.NewValue)
+				feldAenderungen.Add(neu);
+		}
+
+		/// <summary>
+		/// in die history schreiben: ohne AddFeld ein Eintrag, sonst ein Eintrag je geändertem Feld
+		/// (keiner, wenn sich kein Feld geändert hat)
 		/// </summary>
 		public void Save()
 		{
@@ -111,32 +148,57 @@
 				else 
 					logReason = " wurde verändert";
 
-				try 
+				// CopyFrom is cleared once everything is written so a later Save on the same
+				// object is logged as a normal change.
+				if (feldAenderungen == null)
 				{
-					// Only the copy variant adds the "als Kopie von" part to the note.
-					if (CopyFrom == "") 
+					if (SaveFeld(Feldname, oldValueString, newValueString, logReason))
+						CopyFrom = "";
+				}
+				else if (feldAenderungen.Count > 0)
+				{
+					// Entries that could not be written stay pending for the next Save.
+					ArrayList offen = new ArrayList();
+					foreach (FeldAenderung feld in feldAenderungen)
 					{
-						if (SaveNrBez)	
-							History.SaveLogInfo(oldValueString, newValueString, logReason, Nummer, Bezeichnung, Feldname, Datensatz, Tabelle);
-						else 
-							History.SaveLogInfo(oldValueString, newValueString, logReason, "", "", Feldname, Datensatz, Tabelle);
+						if (!SaveFeld(feld.Feldname, feld.OldValue, feld.NewValue, logReason))
+							offen.Add(feld);
 					}
-					else 
-					{
-						if (SaveNrBez)	
-							History.SaveLogInfo(oldValueString, newValueString, logReason, Nummer, Bezeichnung, Feldname, Datensatz, Tabelle, CopyFrom);
-						else 
-							History.SaveLogInfo(oldValueString, newValueString, logReason, "", "", Feldname, Datensatz, Tabelle, CopyFrom);
-
-						// CopyFrom is cleared after use so a later Save on the same object is
-						// logged as a normal change.
+					feldAenderungen = offen;
+
+					if (offen.Count == 0)
 						CopyFrom = "";
-					}
 				}
-				catch (Exception) 
-				{
-				}
-			}
+			}
+		}
+
+		// Writes one entry and returns whether that worked.
+		private bool SaveFeld(string feldname, string oldValue, string newValue, string logReason)
+		{
+			string nummer = SaveNrBez ? Nummer : "";
+			string bezeichnung = SaveNrBez ? Bezeichnung : "";
+
+			try 
+			{
+				// Only the copy variant adds the "als Kopie von" part to the note.
+				if (CopyFrom == "") 
+					History.SaveLogInfo(oldValue, newValue, logReason, nummer, bezeichnung, feldname, Datensatz, Tabelle);
+				else 
+					History.SaveLogInfo(oldValue, newValue, logReason, nummer, bezeichnung, feldname, Datensatz, Tabelle, CopyFrom);
+				return true;
+			}
+			catch (Exception) 
+			{
+				return false;
+			}
+		}
+
+		// One collected field change, with the values as they are logged.
+		private class FeldAenderung
+		{
+			public string Feldname;
+			public string OldValue;
+			public string NewValue;
 		}
 	}
 }
